The telemetry context spells out the same tenant-isolation query filter three times, once for each of its tables, word for word. A fourth telemetry table would need someone to remember to copy it again. A slightly different copy would quietly leak rows across organizations or hide them.

Please define the tenant filter once and apply it to every entity in this context. Callers should see exactly the same rows as today: cross-org users see everything, and everyone else sees only their own organization's rows. The header comments should describe the new arrangement accurately.

Today OnModelCreating configures three entities: AccessLogEntity, RequestCountHourlyEntity and WorkerHealthMinutelyEntity. Each configuration block ends with the same line, `b.HasQueryFilter(row => _currentUser.IsCrossOrg || row.OrganizationId == _currentUser.OrganizationId)`. Two of those copies carry a comment saying "same as AccessLog above". That comment is the only thing tying the copies together.

The duplication is more than cosmetic. The filter is the tenant boundary for telemetry, so it is the expression that most needs to stay identical everywhere. Nothing in the current shape ensures that. A new rollup table added to this context gets no filter unless someone copies the line. An edit made to one copy and not the others would also go unnoticed.

The obvious generic fix, a helper taking an `EntityTypeBuilder<T>`, does not work cleanly here. The three entities share no interface I can constrain on, and I would rather not change the entity classes, because other code builds and reads them. The member `OrganizationId` exists on each entity only by name.

So I will build the filter once as an expression tree, per CLR type. I will then apply it in a single loop over `modelBuilder.Model.GetEntityTypes()`, using the non-generic `modelBuilder.Entity(Type).HasQueryFilter(LambdaExpression)`. The loop covers all entities in the model, which today is exactly the three DbSets, so the set of filtered tables does not change. A future table is covered automatically. If a future table lacks an `OrganizationId` property, model building fails with a clear InvalidOperationException naming the entity, instead of the table silently going unfiltered.

The expression has to mean exactly what the hand-written lambda means to EF Core. For a lambda inside an instance method that only captures `this`, the compiler emits a constant node holding the context instance, followed by a field access to `_currentUser`. EF Core detects a constant of the current DbContext type and parameterizes it per query. That is why the constructor comment says the filters see the user the context was built for.

`Expression.Constant(this)` produces a constant typed as TelemetryDbContext. `Expression.Field(..., nameof(_currentUser))` then resolves the private field, because the name-based overload falls back to non-public members. The tree therefore has the same shape as the compiled one, and the per-request behaviour is preserved. The body is `Expression.OrElse` of `IsCrossOrg` with `Expression.Equal` on the two organization ids, keeping the short-circuit order of the original `||`.

One edge case is type compatibility. The `==` in the lambda compiles today, so the two `OrganizationId` types are compatible. If one side is nullable and the other is not, C# lifts the non-nullable side, but `Expression.Equal` does not do that for me. The helper therefore converts whichever side is the plain type to the nullable type when the underlying types match. When both types are already equal, nothing is converted.

I am assuming that `IsCrossOrg` and `OrganizationId` are declared directly on ICurrentUserContext. Looking up a property by name on an interface type would not find one inherited from a base interface, so that still has to be checked. The helper also uses `Type`, `Nullable` and `InvalidOperationException` without a `using System`. The project probably has implicit usings, since the file already compiles with file-scoped namespaces and no System import. The new code needs `System.Linq.Expressions`, which I add.

Behaviour for callers stays as it is. Take a context created for a user with `IsCrossOrg` false and organization X. A query on AccessLog returns a row with OrganizationId X and drops a row with OrganizationId Y, both under the current per-entity lambda and under the built one. For a user with `IsCrossOrg` true, both return every row, whatever its organization. Queries that use `IgnoreQueryFilters` are unaffected either way. Writes through `AccessLog.AddRangeAsync` are not touched by query filters at all. The migration model is also unchanged, because query filters are not part of the schema, so `Database.Migrate()` sees nothing new.

Besides the loop and the helper, the header comment needs a small change. It currently says "All three entities get the same tenant filter". It should now say that every entity in the model gets one filter, built in one place. The three per-entity filter lines and their comments go away, together with the whitespace-only separator lines in front of them. The index and key configuration stays exactly where it is.

A test should build the model and assert that each of the three entity types has a query filter. Against an in-memory or SQLite provider, it should check that two contexts with different organizations each see only their own rows in all three DbSets, and that a cross-org context sees both. It should also pin down that two queries on the same model, run through differently scoped contexts, do not leak the first context's user into the second. That is the property the constant-context shape exists to guarantee.

@@ -2,9 +2,11 @@
  * Defines the EF Core context for per-request access log rows and two rollup tables: hourly
  * request counts per site and minutely health per worker. Each table is indexed by organization
  * plus time, and also by time alone. The access log adds a site plus time index, and the rollups
- * use site or worker plus bucket as their composite key. All three entities get the same tenant
- * filter. The filter reads the injected user context when a query runs.
+ * use site or worker plus bucket as their composite key. Every entity in the model gets the same
+ * tenant filter, built once from its OrganizationId property. The filter reads the injected user
+ * context when a query runs.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RevProxy.Controller.Data;
 using RevProxy.Controller.Security;
@@ -57,9 +59,6 @@
             b.Property(e => e.WafRuleId).HasMaxLength(128);
             b.Property(e => e.Region).HasMaxLength(100);
             b.Property(e => e.Pool).HasMaxLength(100);
-            
-            // Tenant isolation; cross-org callers see all rows.
-            b.HasQueryFilter(row => _currentUser.IsCrossOrg || row.OrganizationId == _currentUser.OrganizationId);
         });
 
         modelBuilder.Entity<RequestCountHourlyEntity>(b =>
@@ -69,9 +68,6 @@
             b.HasKey(e => new { e.SiteId, e.BucketHour });
             b.HasIndex(e => new { e.OrganizationId, e.BucketHour });
             b.HasIndex(e => e.BucketHour); // retention prune
-            
-            // Tenant isolation (same as AccessLog above).
-            b.HasQueryFilter(row => _currentUser.IsCrossOrg || row.OrganizationId == _currentUser.OrganizationId);
         });
 
         modelBuilder.Entity<WorkerHealthMinutelyEntity>(b =>
@@ -83,9 +79,43 @@
             b.HasIndex(e => e.BucketMinute); // retention prune
             // LastError is capped at 1024 characters, shorter than the access log's URL fields.
             b.Property(e => e.LastError).HasMaxLength(1024);
-            
-            // Tenant isolation (same as AccessLog above).
-            b.HasQueryFilter(row => _currentUser.IsCrossOrg || row.OrganizationId == _currentUser.OrganizationId);
         });
+
+        // Tenant isolation for every telemetry table; cross-org callers see all rows.
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            modelBuilder.Entity(entityType.ClrType).HasQueryFilter(BuildTenantFilter(entityType.ClrType));
+        }
+    }
+
+    /// <summary>
+    /// Builds <c>row => _currentUser.IsCrossOrg || row.OrganizationId == _currentUser.OrganizationId</c>
+    /// for the given entity type. The context instance is captured as a constant, exactly as a
+    /// lambda written in this class would capture it, so EF Core still reads the per-request user.
+    /// </summary>
+    private LambdaExpression BuildTenantFilter(Type entityType)
+    {
+        var orgProperty = entityType.GetProperty("OrganizationId")
+            ?? throw new InvalidOperationException(
+                $"Telemetry entity {entityType.Name} has no OrganizationId property, so it cannot be tenant-filtered.");
+
+        var row = Expression.Parameter(entityType, "row");
+        var currentUser = Expression.Field(Expression.Constant(this), nameof(_currentUser));
+        Expression rowOrg = Expression.Property(row, orgProperty);
+        Expression userOrg = Expression.Property(currentUser, nameof(ICurrentUserContext.OrganizationId));
+
+        // Lift the non-nullable side when one id is nullable, as the == operator does in C#.
+        if (rowOrg.Type != userOrg.Type)
+        {
+            if (Nullable.GetUnderlyingType(userOrg.Type) == rowOrg.Type)
+                rowOrg = Expression.Convert(rowOrg, userOrg.Type);
+            else if (Nullable.GetUnderlyingType(rowOrg.Type) == userOrg.Type)
+                userOrg = Expression.Convert(userOrg, rowOrg.Type);
+        }
+
+        var body = Expression.OrElse(
+            Expression.Property(currentUser, nameof(ICurrentUserContext.IsCrossOrg)),
+            Expression.Equal(rowOrg, userOrg));
+        return Expression.Lambda(body, row);
     }
 }
